When only one of the two march animator controllers loads, the march manager discards both, so every unit gets no animator at all. A controller that loads should still be used, and shielded marches should fall back to the normal controller when the shield one is missing.

Start loads "UI/Animator/NormalCtr" and "UI/Animator/SheildCtr" and assigns them to normalCtr and sheildCtr only when both loads succeed. If either is null, it returns before assigning anything. GetAnimaCtr returns normalCtr for AnimaType.Normal and sheildCtr for any other value. A single missing or renamed asset therefore blanks out both controllers, and every caller gets null. The two resources have nothing to do with each other, so tying their assignment together is the weakness. A missing shield controller should not break ordinary marches.

I want to assign each controller on its own, and only when it loaded. A controller that fails keeps its earlier value, which is null on a first run or the previously loaded one after a Reset re-run. This matches the existing idea of never overwriting with a failed load, but it applies that rule to each field separately. In GetAnimaCtr, when sheildCtr is null, I return normalCtr, so a shielded march still animates instead of getting no controller. I don't add a fallback the other way, from normal to shield. Giving plain marches the shield look would be misleading, so a missing normal controller still yields null for AnimaType.Normal. The early return at the end of Start goes away. Only the two assignments came after it, so nothing else in Start changes.

Here are the example cases. With both assets present, behaviour is unchanged: Normal gets normalCtr and anything else gets sheildCtr. With NormalCtr present and SheildCtr missing, both calls return null today. Afterwards, both return the normal controller. With NormalCtr missing and SheildCtr present, both return null today. Afterwards, Normal still returns null and any other type returns the shield controller.

Callers from Lua still get a RuntimeAnimatorController or null, so the wrapper compiles and works as before. The comment in Start describes the old all-or-nothing rule and the one in GetAnimaCtr the old mapping without a fallback, so I rewrite them. A test should load with each asset missing in turn and check what GetAnimaCtr returns for Normal and for a non-Normal type.

@@ -69,8 +69,9 @@
 
 		public RuntimeAnimatorController GetAnimaCtr( AnimaType type )
 		{
-			// Any value other than Normal yields the shield controller.
-			if ( type == AnimaType.Normal )
+			// Any value other than Normal yields the shield controller, falling back to the normal
+			// controller when the shield one is not available.
+			if ( type == AnimaType.Normal || null == sheildCtr )
 				return normalCtr;
 			else
 				return sheildCtr;
@@ -173,12 +174,12 @@
 
 			RuntimeAnimatorController normal = Resources.Load ( "UI/Animator/NormalCtr" , typeof( RuntimeAnimatorController ) ) as RuntimeAnimatorController;
 			RuntimeAnimatorController sheild = Resources.Load ( "UI/Animator/SheildCtr" , typeof( RuntimeAnimatorController ) ) as RuntimeAnimatorController;
-			// If either controller fails to load, both fields keep their earlier values (null on a
-			// first run), so GetAnimaCtr then returns null.
-			if ( null == normal || null == sheild )
-				return;
-			normalCtr = normal;
-			sheildCtr = sheild;
+			// Each controller is kept independently: one that fails to load leaves its field at its
+			// earlier value (null on a first run) without discarding the other.
+			if ( null != normal )
+				normalCtr = normal;
+			if ( null != sheild )
+				sheildCtr = sheild;
 		}
 		
 	}
